Saving the login attempts file gives up at once if anything has the file open at the moment the new version is swapped in, even though reads are allowed to overlap writes. A write should ride out such a brief hold and fail only if it persists, accepting a short, bounded delay in that case. Other failures should still surface immediately, because waiting will not cure them.

The swap is a single try: if the target exists, File.Replace moves it to the backup path and puts the temp file in its place; otherwise File.Move does the job. On Windows both need the files involved to be free of handles that refuse deletion or renaming. The header says reads take no lock, so the semaphore that orders writers does nothing to keep a reader away from the target. LoginAttemptService reads and writes the same SettingsProvider.LoginAttemptsFileFullPath, so the two can meet. A virus scanner or backup tool can cause the same clash, and no lock inside the process would help there.

Making readers take the per-path lock is the obvious alternative, but it would change the documented contract that reads are lock-free, would probably force a synchronous read to block on a semaphore, and would still leave outside processes uncovered. A retry around the swap handles both sources. It belongs only there: the encrypted bytes are already in the temp file, so repeating the swap costs nothing more than another rename, and there is no reason to encrypt or write again.

The retry must be narrow. I filter on the HResult for a sharing violation, 0x80070020, so a full disk or a missing directory leaves on the first attempt, as does an UnauthorizedAccessException, which is not an IOException at all. Five attempts with 50 ms between them means at most four waits, about 200 ms in total. On the fifth attempt the filter no longer matches, so the original exception propagates out of the swap just as it does today and whatever handling surrounds it still applies. The existence check moves inside the loop, because the target may appear or vanish during a wait and the choice between Replace and Move has to follow its current state.

Suppose a reader without delete sharing holds the target for 80 ms from the moment the swap starts. Today File.Replace throws immediately and the new record is not stored. With the loop, the attempts at roughly 0 and 50 ms fail, and the one at roughly 100 ms succeeds. If the handle stays open for a full second, today's failure is instant, while the new one arrives after the four waits with the same sharing violation. When nothing holds the file, the first attempt returns with no delay.

The writer probably keeps its semaphore during these waits, so a second writer to the same path may queue a little longer; that is acceptable at this scale and keeps the temp file from being touched by anyone else. Tests should open the target with FileShare.Read, start a write, release the handle after a short pause and expect the new record to be stored. A second case should hold the handle throughout and expect a failure with the old content intact. The header comment should mention the retry as well.

@@ -2,8 +2,9 @@
  * Stores one login-attempts record per file, encrypted for a Windows SID, and reads it back. A
  * write takes a per-path SemaphoreSlim, so writes to one file within this process run one at a
  * time. It encrypts the record with CryptoServiceDpapi and writes it to a hidden .tmp file. It
- * then swaps that file into place with File.Replace or File.Move and removes the leftover .tmp and
- * .bak files. Reads take no lock and return null when the file is absent.
+ * then swaps that file into place with File.Replace or File.Move, retrying briefly while a file is
+ * held open elsewhere, and removes the leftover .tmp and .bak files. Reads take no lock and return
+ * null when the file is absent.
  */
 namespace HybridAuth.Services;
 
@@ -66,17 +67,7 @@
                 await fs.FlushAsync().ConfigureAwait(false);
             }
 
-            if (File.Exists(filePath))
-            {
-                // Replace moves the current file to .bak and puts the new one in its place. The
-                // .bak is deleted during cleanup, so no backup remains after a write.
-                File.Replace(tmpPath, filePath, bakPath, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                // On the first write there is nothing to replace, so a plain move is used.
-                File.Move(tmpPath, filePath);
-            }
+            await SwapIntoPlaceAsync(tmpPath, filePath, bakPath).ConfigureAwait(false);
 
             // Clear the hidden attribute so the file behaves normally on disk
             File.SetAttributes(filePath, FileAttributes.Normal);
@@ -113,6 +104,34 @@
         }
     }
 
+    private const int SwapAttempts = 5;
+    private const int SwapRetryDelayMs = 50;
+    // HResult of the Windows error ERROR_SHARING_VIOLATION
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+    private static async Task SwapIntoPlaceAsync(string tmpPath, string filePath, string bakPath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Checked on every attempt, since the target may appear or vanish during a wait.
+                // Replace moves the current file to .bak and puts the new one in its place. The
+                // .bak is deleted during cleanup, so no backup remains after a write.
+                if (File.Exists(filePath))
+                    File.Replace(tmpPath, filePath, bakPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(tmpPath, filePath);
+                return;
+            }
+            catch (IOException ex) when (attempt < SwapAttempts && ex.HResult == SharingViolationHResult)
+            {
+                // A reader or another process has the file open; such holds are usually short.
+                await Task.Delay(SwapRetryDelayMs).ConfigureAwait(false);
+            }
+        }
+    }
+
     private static void CleanupTempBackupFiles(string? tmpPath, string? bakPath)
     {
         // Best-effort cleanup; ensure the temp file is removed if it still exists
